The trace timer can only measure one continuous stretch. Each start begins from scratch and each stop replaces the previous result, so code that wants the total time of several separate pieces of work must add the pieces up itself. The timer should be able to continue measuring after a stop and report the combined duration. Plain start and stop must behave exactly as today.

Today `start` stores the current counter in `pStartTick`, and `stop` sets `pNbTicks` to the counter minus `pStartTick`. `getDuration` then reports `pNbTicks`, either directly or scaled by the frequency. Nothing keeps an earlier result once the timer starts again. A second `start` moves `pStartTick` forward, and the next `stop` overwrites `pNbTicks`. So a caller timing work that is interrupted, such as tracing only the parts of a loop it cares about, has no way to keep a running total inside the timer. The caller has to read `getDuration` after every interval and sum the values itself.

I want a resume operation. It opens a new interval whose length is added to the duration recorded by the last stop, instead of replacing it. The timer needs to remember the ticks carried over from earlier intervals, so I am adding one more public double field, `pAccumulatedTicks`, declared next to `pNbTicks` and `pStartTick` in the same style. `resume` copies `pNbTicks` into it and takes a fresh start tick. `stop` becomes `pAccumulatedTicks + (counter - pStartTick)`. `getDuration` stays as it is, because it already works on `pNbTicks` for both branches. Another option is a separate pause method that folds the running interval into the total. I prefer keeping `stop` as the single point where `pNbTicks` is computed, because the existing comment's promise that a second `stop` measures again from the same start stays true. That comment now also mentions the carried-over ticks.

To leave current callers unaffected, `start` clears `pAccumulatedTicks` before taking its start tick, and `reset` clears it along with the other two fields. Plain start followed by stop is then exactly the old subtraction. `newStartedTimer` goes through `reset` and `start`, so it is unchanged as well. Calling `resume` right after a reset carries over 0 and behaves like `start`. Calling `resume` while an interval is still running, without a stop first, carries over only the last stopped value, so the unstopped stretch is dropped. I document that resume follows a stop. On the high-resolution branch `highResCounter` always returns 0, so every interval is 0 and the total stays 0, just as the duration is 0 there today.

Example on the `currentTimeMillis` branch: start at 1000 and stop at 1300, and `getDuration` gives 300. Then resume at 2000 and stop at 2150. The new code gives 300 + 150 = 450. With today's code the only way to continue is to call `start` again at 2000, and stopping at 2150 then gives 150, with the first 300 lost. If start is used at 2000 under the new code, it still gives 150, because start clears the carried ticks.

A test should pin down three things. Start/stop still gives a single interval. Stop, resume, stop gives the sum. Start after a resumed sequence, and reset, both bring the total back to a single fresh interval. The test should also check that `isStarted` is true after `resume` on the millisecond branch, since `pStartTick` is then non-zero.

@@ -37,15 +37,29 @@
     {
         pStartTick = 0;
         pNbTicks = 0;
+        pAccumulatedTicks = 0;
     }
     public virtual void  start()
     {
+        // A fresh start drops whatever earlier intervals resume carried over.
+        pAccumulatedTicks = 0;
+        pStartTick = getHighResCounter();
+    }
+    /// <summary>
+    /// Starts a new interval whose length is added to the duration of the last stop instead of
+    /// replacing it, so several separate stretches can be measured as one total. Call it after
+    /// stop; an interval still running when resume is called is not counted.
+    /// </summary>
+    public virtual void  resume()
+    {
+        pAccumulatedTicks = pNbTicks;
         pStartTick = getHighResCounter();
     }
     public virtual void  stop()
     {
-        // pStartTick is kept, so a second stop measures again from the same start.
-        pNbTicks = getHighResCounter() - pStartTick;
+        // pStartTick is kept, so a second stop measures again from the same start, on top of
+        // the ticks carried over by resume.
+        pNbTicks = pAccumulatedTicks + (getHighResCounter() - pStartTick);
     }
     [com.ms.vjsharp.cor.JavaFlagsAttribute(25)]
 public static CTraceTimer newStartedTimer()
@@ -128,5 +142,11 @@
 
     [com.ms.vjsharp.cor.JavaFlagsAttribute(0)]
         public System.Double pStartTick;
+
+    /// <summary>
+    /// Ticks of the intervals finished before the last resume; cleared by start and reset.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlagsAttribute(0)]
+        public System.Double pAccumulatedTicks;
 } // CTraceTimer
 } // com.lornetro.tracecli
